When unPack meets a type 1 frame whose hero lookup fails, the frame vanishes. The operation list comes out shorter than what was sent, and the caller has no way to know. A summary used for verification should not lose evidence silently. Whoever calls unPack should be able to learn which frames were left out and where each stood in the packet. The operation list itself should keep its present contents and order. Also, unpacking a summary with no frames must leave the operation list null, not holding frames from an earlier packet. The packet layout must not change.

The weak spot is how unPack deals with type 1 frames. It uses tm as a hero ID, asks CData_Hero for the element, and when GetError is true it simply continues. The frame's bytes have been consumed, so the rest of the packet still reads correctly, but the frame object is thrown away. Nothing records that it existed, what it carried or where it stood among the others.

For a structure whose purpose is verification, that is the wrong thing to be quiet about. An unknown hero ID may mean that the two sides hold different hero tables, or that the summary is malformed. In both cases the operation list looks like a perfectly ordinary, slightly shorter list. The count read from the packet is a local variable, so a caller cannot even compare the number announced with the number kept.

A second problem sits just above, with the same effect of the list not describing the packet. The list is created only when the count is greater than zero. When the count is zero, m_vecClientOperation is left alone, so an instance that is unpacked twice can end up with the second packet's totals beside the first packet's frames. On a fresh instance the field is null, and that is the sensible meaning of no frames.

Take a packet with three frames: type 1 with tm 12, type 1 with tm 900, and type 2 with tm 40, where the table knows hero 12 and not hero 900. Today the list ends up with two entries, tm 12 and tm 40, and that is all the caller gets. Under the new code the list has the same two entries in the same order, and the caller also receives one record with index 1 whose frame has type 1 and tm 900. Its data3 is still 0, the value the constructor gives it, because no pose was found.

For the second case, take an instance that already holds five frames and then unpacks a summary whose count is 0. Today the five old frames remain. With the new code the field is null and the returned list is empty. A fresh instance gives null both before and after, so only reuse behaves differently.

The first design question is where the dropped frames should go. The obvious place is another public field beside m_vecClientOperation, but I decide against it. ClientVerifyInfo is a struct, and the battle code in BetterMain fills its members one at a time. If that local is declared without a constructor call, C# requires every field to be assigned before the value is used as a whole, and one more field would stop that code compiling. The risk buys nothing, because the information belongs to a single act of unpacking and not to the summary being sent.

So unPack returns the records instead of returning void. A call written as a plain statement still compiles and can ignore the result, so existing callers need no attention. The one form that would break is unPack bound directly to a delegate type returning void, which is improbable for a method taking a ref Packet, though a quick search should confirm it. I return an empty list and not null when nothing is dropped, so a caller can check Count or loop straight away. That costs one small allocation per unpack, which is negligible next to creating an object for every frame.

I also consider keeping the unresolved frames in the operation list with data3 at 0, perhaps with active set to false. That would preserve order with no new type, but it changes what every consumer of the list receives. Code that replays the operations would probably act on a hero that the table does not know, unless each place learned to test the flag. Leaving the list as it is and reporting the remainder separately gives more information without that hazard.

Each record needs the position as well as the frame. After a drop, indices in the operation list no longer match indices in the packet, so the frame alone would not say when in the sequence it occurred. The loop counter is exactly the zero-based position, and it is already a ushort, so the record stores it in the same width. With the indices a caller can rebuild the received order if it wants to.

The lookup itself moves onto stBattleKeyFrame, since it reads type and tm and writes data3, all of which are members of the frame. It answers true when no pose is needed or the pose was found, and false when the table reports an error. The bare 1 becomes a named constant there. The cast of m_Pose to ushort and the GetError test keep their present form. The loop in unPack is then left with one decision: add the frame to the list or to the records.

Nothing that is written or read on the wire moves. The record is never serialized, and packing a summary that has just been unpacked still writes only the operation list. I leave that alone on purpose: putting dropped frames back in would make the output depend on hidden history. If every frame in a packet fails its lookup, the operation list is an empty list and not null, as it is today, and the records hold all of them.

Tests should pin down the three-frame case, checking both the two kept entries and the single record with index 1. They should cover consecutive drops, to show that the index counts packet positions and not kept frames, and a packet made up only of unknown heroes. One test should place data after the summary and read it correctly following a drop. Another should unpack a zero-count summary into an instance that already has frames and expect null, with an empty result. The comments about the zero count and about data3 have to be brought into line with all this.

@@ -4,10 +4,20 @@
  * ClientVerifyInfo.Pack writes the skill counts, hurts, battle time, random seed, then a frame
  * count and the tm, type, data1 and data2 of each frame; unPack reads the same fields in the same
  * order and widths. data3 and active are never written. unPack fills data3 from the hero table for
- * frames of type 1.
+ * frames of type 1, and returns the frames it leaves out because that lookup failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// A frame that arrived in a packet but was left out of the operation list, with its zero-based
+/// position among all the frames of that packet.
+/// </summary>
+public struct stDroppedKeyFrame
+{
+    public ushort index;
+    public stBattleKeyFrame frame;
+}
 
 public class stBattleKeyFrame
 {
@@ -17,6 +27,8 @@
     //生成技能时为dir，开怪时为误差帧，尽可能的1
     public ushort data2;
     public byte type;
+    // For received frames of this type, tm is used as a hero ID.
+    private const byte HERO_FRAME_TYPE = 1;
     //生成技能时为北信息，否则0
     public ushort data3;
     //是否影响结果
@@ -31,6 +43,21 @@
         active = true;
         type = (byte)CreateType.createMainAssist;
         data1 = data2 = data3 = 0;
+    }
+
+    /// <summary>
+    /// Fills data3 with the pose of the hero whose ID is in tm. Only frames of type 1 need this;
+    /// the others succeed unchanged. Returns false, leaving data3 alone, if the lookup fails.
+    /// </summary>
+    public bool ResolvePose()
+    {
+        if (type != HERO_FRAME_TYPE)
+            return true;
+        CData_Hero_Element mData = CData_Hero.GetInstance().GetValue_ByID(tm);
+        if (mData.GetError() == true)
+            return false;
+        data3 = (ushort)mData.m_Pose;
+        return true;
     }
 }
 
@@ -68,7 +95,12 @@
         }
     }
 
-    public void unPack(ref Packet rPacket)
+    /// <summary>
+    /// Reads a summary written by Pack. Returns the frames that are missing from
+    /// m_vecClientOperation because their hero lookup failed, in packet order. The returned list
+    /// is empty, never null, when every frame was kept.
+    /// </summary>
+    public List<stDroppedKeyFrame> unPack(ref Packet rPacket)
     {
         m_usPlayerTotalSkillCnt = rPacket.GetUShort();
         m_usEnemyTotalSkillCnt = rPacket.GetUShort();
@@ -77,8 +109,10 @@
         m_usBattleTime = rPacket.GetUShort();
         m_uiRandSeed = rPacket.GetUInt();
         ushort cnt = rPacket.GetUShort();
-        // The list is created only when frames follow. With a count of zero the field keeps
-        // whatever it held before, which may be null.
+        List<stDroppedKeyFrame> dropped = new List<stDroppedKeyFrame>();
+        // The list is created only when frames follow. With a count of zero the field is null, so
+        // frames of an earlier packet are never taken for frames of this one.
+        m_vecClientOperation = null;
         if (cnt > 0)
         {
             m_vecClientOperation = new List<stBattleKeyFrame>();
@@ -90,16 +124,18 @@
             data.type = rPacket.GetByte();
             data.data1 = rPacket.GetUInt();
             data.data2 = rPacket.GetUShort();
-            // For type 1, tm is used as a hero ID to look up a pose for data3. If the lookup fails
-            // the frame is dropped; its bytes have already been read, so the stream stays aligned.
-            if (data.type == 1)
+            // A frame whose pose cannot be found stays out of the list and is reported to the
+            // caller. Its bytes have already been read, so the stream stays aligned.
+            if (!data.ResolvePose())
             {
-                CData_Hero_Element mData = CData_Hero.GetInstance().GetValue_ByID(data.tm);
-                if (mData.GetError() == true)
-                    continue;
-                data.data3 = (ushort)mData.m_Pose;
+                stDroppedKeyFrame lost = new stDroppedKeyFrame();
+                lost.index = i;
+                lost.frame = data;
+                dropped.Add(lost);
+                continue;
             }
             m_vecClientOperation.Add(data);
         }
+        return dropped;
     }
 }
